Login through Authentication fails in confusing ways when the server's replies are not what it expects. If getauthtoken returns no token, the code still sends authenticatetoken with an empty token, and whatever goes wrong there hides the real cause. If the authenticatetoken reply has no sid attribute, the constructor fails with a bare null-reference message. Both cases should stop the login with a clear message naming the missing value. A reply with an empty sid should still leave the instance unauthorized without throwing. The comments that describe these paths should match what the code does.

Login is a two-step exchange that runs inside the constructor. GetAuth first calls GetAuthenticationId, which posts getauthtoken and reads the `authtoken` element with a null-conditional `?.InnerText`. It then stores the result in m_AuthenticationId and calls GetSessionId. GetSessionId formats that field straight into a `<token>{0}</token>` element and posts authenticatetoken. It reads the `sid` attribute of the root `iq` element with `.Attributes["sid"].Value`. Any exception is caught in GetAuth, which sets IsAuthorized to false and rethrows `new Exception(ex.Message)`, so callers only ever see the message text.

The first weakness is in how a missing token is handled. The comment in GetAuthenticationId says plainly that a missing authtoken element yields null rather than an exception. The catch block there also returns null for every authtype/persistentlogin combination other than 0 and 0. GetAuth never looks at that null. It goes on to GetSessionId, where `string.Format` turns null into an empty string, and the second request carries `<token></token>`. How the server answers an empty token is up to the server. It may answer without a sid, or with an empty one, or in some other way. Whichever it is, the cause (no token from the first step) is gone by the time anything fails.

The second weakness is in GetSessionId itself. The `?? throw` covers a reply with no root `iq`, and that includes the empty XmlDocument that ResponseRequestFromApi returns when the body fails to parse or the status is not OK. But `XmlAttributeCollection`'s string indexer returns null when the attribute is absent, so a root `iq` without `sid` dereferences null. GetAuth then rethrows an Exception whose message is the generic null-reference text. The comment in GetAuth claims that an empty or missing sid marks the session as not authorized without throwing. That holds for `sid=''`, but not for a missing attribute.

Take two replies to authenticatetoken as examples. With `<iq sid='abc'/>` the present code sets Sid to "abc" and IsAuthorized to true. With `<iq type='result'/>` it throws, and the constructor's caller receives Exception("Object reference not set to an instance of an object."). After the fix the first reply gives exactly the same result. The second gives Exception("Property sid not found in XML authenticatetoken"), which names the missing value in the same style as the existing "Property siq not found in XML authenticatetoken" message. A third reply, `<iq sid=''/>`, keeps its current meaning: Sid is the empty string, IsAuthorized is false, and nothing is thrown.

For the missing token, I have to decide between throwing and quietly leaving the instance unauthorized. The GetAuth comment suggests the quiet route. But the places that build an Authentication go straight on to `PropertyAccess.Instance.Initialize(auth.Sid, auth)` and never look at IsAuthorized. A silent failure would hand them a null Sid and push the problem further away. Throwing matches what the constructor's documentation already promises for a failed login, and it matches what happens today in the likely case where the empty-token request fails anyway. So GetAuth checks the token with `string.IsNullOrWhiteSpace` before calling GetSessionId. It throws ZaltavexApiException("Property authtoken not found in XML getauthtoken"), reusing the message the catch in GetAuthenticationId already uses for the same condition. The throw sits inside GetAuth's try, so the existing catch still sets IsAuthorized to false and still rethrows a plain Exception carrying that message. The exception type and shape callers see stay as they are.

I check for whitespace as well as null or empty. An `authtoken` element that holds only whitespace is no more usable than a missing one. Sending it would produce the same empty-looking token element and the same misplaced failure. For the sid I keep `string.IsNullOrEmpty`, because I do not want to change what counts as authorized for a sid that is present.

One could instead put the check inside GetSessionId, or make GetAuthenticationId throw whenever the element is missing. Putting it in GetSessionId would still tie the second request to state set by the first, just less visibly. Changing GetAuthenticationId would mean rewriting its authtype/persistentlogin rule, which I do not understand well enough to touch. Its current contract, returning null and rethrowing only for 0 and 0, can stay exactly as it is if GetAuth is the one that rejects the null. GetAuth is the only place that knows both steps, so the decision belongs there.

In GetSessionId I split the one-line chain into a lookup of the root node and a lookup of the attribute. The root lookup keeps its `?? throw` and its existing message unchanged. The attribute is read into an XmlAttribute. If it is null, the method throws the new sid message. Otherwise it returns `sid.Value`, which may be the empty string, as before.

The comments need to follow the code. The class header describes the two-step exchange and should now say that a missing token stops the login before authenticatetoken is sent, and that a missing sid attribute is reported by name. The summary on m_AuthenticationId says it must be set before GetSessionId runs. It should add that GetAuth refuses to make that call while the token is null or blank. The constructor summary says it throws if either request fails. It should also cover a reply that lacks the token or the sid attribute.

The comment in GetAuth about empty or missing sid is now false for the missing case, so it should speak only of an empty sid. In GetAuthenticationId, the comment on the null-conditional stays true for that method, and I add that GetAuth rejects that null. The catch comment's "every other combination returns null" also stays true, and I add that GetAuth then rejects the null with the same message.

ResponseRequestFromApi does not change. Its empty-document behaviour on a parse failure or a non-OK status still ends in the existing "siq" exception in GetSessionId, or, for getauthtoken, in a null token that GetAuth now rejects. PropertyAccess and the other code that calls ResponseRequestFromApi directly are unaffected. GetHash does not take part in login and also stays as it is.

The behaviour callers notice changes in a few ways. A getauthtoken reply without a usable token now makes the constructor throw Exception("Property authtoken not found in XML getauthtoken") without sending the second request. For authtype 0 with persistentlogin 0, that message was already possible when the XPath selection itself throws. For the defaults of 0 and 1, a selection failure used to return null and continue, and now ends in the same exception. An authenticatetoken reply without sid now gives the named message instead of the null-reference text. Every successful login and the empty-sid case behave exactly as before.

The tests should pin down each of these cases against a stubbed endpoint. A getauthtoken reply without an authtoken element should make the constructor throw with the authtoken message, and authenticatetoken should never be posted. A blank token should be treated the same way. An authenticatetoken reply whose root lacks sid should throw with the sid message. `sid=''` should produce IsAuthorized false with no exception, and a normal sid should produce IsAuthorized true and that Sid value.

@@ -3,6 +3,9 @@
  * constructor builds the endpoint URL from the hostname and an optional port. GetAuth then sends
  * two requests in order: getauthtoken trades email and password for a token kept in
  * m_AuthenticationId, and authenticatetoken trades that token for a session id stored in Sid.
+ * A getauthtoken reply without a usable token stops the login before authenticatetoken is sent,
+ * and an authenticatetoken reply without a sid attribute is reported by name instead of failing
+ * on a null reference.
  * Every request, including those other classes send through ResponseRequestFromApi, is an XML POST
  * that carries the same credentials. Replies are read with the admin:iq:rpc namespace bound to the
  * zaltavex prefix.
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Token returned by getauthtoken; GetSessionId puts it in its request, so it must be set
-        /// before that call.
+        /// before that call. GetAuth refuses to make that call while the token is null or blank.
         /// </summary>
         private String m_AuthenticationId;
 
@@ -32,7 +35,8 @@
         public bool IsAuthorized { get; private set; }
         /// <summary>
         /// Both login requests run inside the constructor, so creating an instance blocks on the
-        /// network and throws if either request fails. A port such as "9000" is appended as
+        /// network and throws if either request fails or its reply lacks the token or the sid
+        /// attribute it must carry. A port such as "9000" is appended as
         /// ":9000"; a null or empty port leaves the hostname unchanged.
         /// </summary>
         public Authentication(string email, string password, string hostname, string port, int authtype = 0, int persistentlogin = 1)
@@ -48,8 +52,15 @@
             try
             {
                 m_AuthenticationId = GetAuthenticationId(Credential.Authtype, Credential.PersistentLogin);
+                // authenticatetoken is sent only with a real token; an empty token element would
+                // only move the failure to the second request and hide its cause.
+                if (string.IsNullOrWhiteSpace(m_AuthenticationId))
+                {
+                    throw new ZaltavexApiException("Property authtoken not found in XML getauthtoken");
+                }
                 Sid = GetSessionId();
-                // An empty or missing sid marks the session as not authorized without throwing.
+                // An empty sid attribute marks the session as not authorized without throwing; a
+                // missing one is reported by GetSessionId.
                 IsAuthorized = !string.IsNullOrEmpty(Sid);
             }
             catch (Exception ex)
@@ -72,13 +83,14 @@
             try
             {
                 // A missing authtoken element yields null through the null-conditional operator,
-                // not an exception.
+                // not an exception; GetAuth rejects that null before authenticatetoken is sent.
                 return resultXml.SelectSingleNode("//zaltavex:authtoken", nsmgr)?.InnerText;
             }
             catch (Exception ex)
             {
                 // Reached only if the XPath selection itself throws. Only authtype 0 together with
-                // persistentlogin 0 rethrows; every other combination returns null.
+                // persistentlogin 0 rethrows; every other combination returns null, which GetAuth
+                // then rejects with the same message.
                 if(authtype == 0 && persistentLogin == 0)
                 { 
                     throw new ZaltavexApiException("Property authtoken not found in XML getauthtoken", ex);
@@ -93,7 +105,16 @@
                                     "><commandparams><token>{0}</token></commandparams></query></iq>", m_AuthenticationId);
             // The sid is an attribute of the unprefixed root iq element, so no namespace manager
             // is needed. A reply without that root throws ZaltavexApiException.
-            return (ResponseRequestFromApi(xml).SelectSingleNode("iq") ?? throw new ZaltavexApiException("Property siq not found in XML authenticatetoken")).Attributes["sid"].Value;
+            XmlNode iq = ResponseRequestFromApi(xml).SelectSingleNode("iq") ?? throw new ZaltavexApiException("Property siq not found in XML authenticatetoken");
+            // A root without a sid attribute is reported the same way instead of failing with a
+            // NullReferenceException. A sid that is present but empty is returned as is, and
+            // GetAuth then marks the session as not authorized.
+            XmlAttribute sid = iq.Attributes["sid"];
+            if (sid == null)
+            {
+                throw new ZaltavexApiException("Property sid not found in XML authenticatetoken");
+            }
+            return sid.Value;
         }
 
         /// <summary>
